The MultiSelect virtual settings accept a value mapper only as the name of a client function or as an inline delegate. A page whose mapping comes from a server action must therefore hand-write the same small Ajax function every time. Let users configure the value mapper from just a URL and the name of the request parameter that carries the selected values. The selected values should go out in a GET request as plain repeated parameters, and the JSON reply should be passed back to the widget unchanged. Both existing ways of setting the mapper must keep working, and the last one configured should still win.

The builder offers two ways to fill the value mapper today. The string overload puts its argument in HandlerName of a new ClientHandlerDescriptor, and the Func overload puts its argument in TemplateDelegate of a new one. Either way the JavaScript has to exist already: somebody has written a function that takes the requested values, calls the server and hands the answer back. For virtual lists backed by a server action that function is nearly always the same, and only the address and the parameter name differ. The fluent API can take those two facts and produce the function itself.

I want a separate method, RemoteValueMapper, taking the URL and the parameter name. A two-string overload of ValueMapper would be shorter to discover, but its first string would mean an address while the one-string overload's means a function name, and that is easy to misread in a view. A distinct name also leaves overload resolution for the existing calls untouched.

The generated script goes into HandlerName, not TemplateDelegate. The delegate form expects something that takes a dynamic argument and returns an object, which suits an inline Razor template but is a needless wrapper around a finished string. The one assumption here is that HandlerName is written to the page verbatim, so that a function expression works there as well as an identifier. That is probably so, since a function name has to come out unquoted, but the serialisation of ClientHandlerDescriptor still has to be checked before I rely on it.

Take the URL /Orders/Map and the parameter name values. At present the nearest call, ValueMapper("/Orders/Map"), just stores that path as HandlerName, which is no function at all. With the new method HandlerName becomes a function of options that calls jQuery.ajax with url "/Orders/Map", dataType "json", traditional true and data { "values": options.value }, and whose success callback passes the data to options.success. A call such as ValueMapper("mapOrders") gives HandlerName "mapOrders" both now and afterwards.

The traditional flag matters because the MultiSelect normally asks for several values at once. For a selection of 3 and 7, jQuery's default serialisation names the parameter values[] for each entry, which a plain array parameter on an MVC action does not bind to. With the flag the query is values=3&values=7, which does bind. The same flag means an empty selection sends no values parameter at all, so an action should treat a missing argument as an empty list.

Both arguments land inside double-quoted JavaScript literals, so they have to be encoded for that context. HttpUtility.JavaScriptStringEncode does this and needs only the System.Web import. For /Orders/Map?year=2024&open=true the ampersand is written as \u0026, which the browser reads back as an ampersand, so the requested address is unchanged. The function text itself is a format string, so its own braces are doubled and only the two placeholders are substituted.

With a third way to fill the same property, the rule that each call replaces the whole descriptor deserves one home. At the moment it is a comment in the string overload, speaking only of a handler name and a delegate, while the assignment is repeated in the delegate overload. I move the assignment and the rule into a private SetValueMapper that returns the builder, and all three methods go through it. The two existing overloads still create a fresh descriptor with the same single property set, so a delegate configured earlier cannot linger behind a later name or URL. MultiSelectBuilder.Virtual constructs this builder around Component.Virtual and hands it to the configurator, and neither the constructor nor any existing signature changes for it.

Some limits are deliberate. The request uses GET, jQuery's default, because this is a lookup; the documentation comment says so, since a classic MVC action must explicitly allow JSON over GET. A failed request never calls options.success, so anyone who needs error handling or another verb should keep supplying their own function. The reply is forwarded untouched, so the action must return whatever shape the chosen MapValueTo setting calls for. An application-relative path starting with a tilde is not resolved either; callers pass the result of a URL helper.

Tests should pin the full HandlerName for the /Orders/Map example and check that TemplateDelegate stays unset. One case should use a URL containing a double quote and an ampersand, and assert the encoded text. Two more should chain the methods in both orders, the delegate overload followed by the URL form and the reverse, and assert that only the later one's property is filled. Finally, each method should be shown to return the same builder instance so chaining still works.

@@ -1,5 +1,7 @@
 namespace Kendo.Mvc.UI.Fluent
 {
+    using System.Web;
+
     /// <summary>
     /// Defines the configuration API for the <see cref="MultiSelectVirtualSettings"/> class.
     /// </summary>
@@ -15,6 +17,13 @@
             this.Container = container;
         }
         
+        // {0} is the URL and {1} the parameter name, both already encoded for JavaScript.
+        // The traditional flag sends an array as repeated parameters, which MVC actions can bind.
+        private const string RemoteValueMapperFormat =
+            "function(options) {{ jQuery.ajax({{ url: \"{0}\", dataType: \"json\", traditional: true, " +
+            "data: {{ \"{1}\": options.value }}, " +
+            "success: function(data) {{ options.success(data); }} }}); }}";
+
         protected MultiSelectVirtualSettings Container
         {
             get;
@@ -43,19 +52,35 @@
         }
 
         /// <summary>
+        /// Sets the value mapper of the MultiSelect to a function that gets the mapping from the server.
+        /// The values are sent with a GET request and the JSON response is passed to the widget unchanged.
+        /// </summary>
+        /// <param name="url">The URL that returns the mapping as JSON.</param>
+        /// <param name="valueParameter">The name of the request parameter that carries the values.</param>
+        public MultiSelectVirtualSettingsBuilder RemoteValueMapper(string url, string valueParameter)
+        {
+            // Both arguments are placed inside JavaScript string literals.
+            var script = string.Format(
+                RemoteValueMapperFormat,
+                HttpUtility.JavaScriptStringEncode(url),
+                HttpUtility.JavaScriptStringEncode(valueParameter));
+
+            return this.SetValueMapper(new ClientHandlerDescriptor
+            {
+                HandlerName = script
+            });
+        }
+
+        /// <summary>
         /// Sets the value mapper of the MultiSelect.
         /// </summary>
         /// <param name="handler">The handler to be sent the required value in a format based on the rendering type.</param>
         public MultiSelectVirtualSettingsBuilder ValueMapper(string handler)
         {
-            // Each call replaces the whole descriptor, so a handler name and a delegate never
-            // coexist. The last ValueMapper call wins.
-            this.Container.ValueMapper = new ClientHandlerDescriptor
+            return this.SetValueMapper(new ClientHandlerDescriptor
             {
                 HandlerName = handler
-            };
-
-            return this;
+            });
         }
 
         /// <summary>
@@ -65,11 +90,17 @@
         public MultiSelectVirtualSettingsBuilder ValueMapper(System.Func<dynamic, object> handler)
         {
             // Delegate form: stored in TemplateDelegate instead of HandlerName.
-            this.Container.ValueMapper = new ClientHandlerDescriptor
+            return this.SetValueMapper(new ClientHandlerDescriptor
             {
                 TemplateDelegate = handler
-            };
+            });
+        }
 
+        private MultiSelectVirtualSettingsBuilder SetValueMapper(ClientHandlerDescriptor descriptor)
+        {
+            // Each call replaces the whole descriptor, so a handler name, a delegate and a remote
+            // mapper never coexist. The last call wins.
+            this.Container.ValueMapper = descriptor;
             return this;
         }
     }
